GetDistributions drops the distributions that the running Visual Studio cannot target by deleting them from the middle of the list one at a time. Each deletion makes the list close the gap by shifting everything behind it, so the cost grows with the number of rejected distributions times the number kept after them. An older Visual Studio beside many newer installations pays the most.

Make the filtering cost proportional to the length of the list. Callers must still get the same list object, holding the same distributions in the same order, with the same applicability rule.

GetDistributions asks the base searcher for its list and then walks it from the last index to the first, calling RemoveAt(i) for every token that CheckDistributionApplicableForMaxTargetFramework rejects. Walking backwards is correct: no unvisited item is skipped. It does not make removal cheap, though. An array-backed list still has to shift every item behind the removed index down by one, and those items are exactly the tokens the loop has already decided to keep.

So a kept token near the end can be moved many times, once for each rejected token in front of it. The total number of shifts is the sum, over all rejected tokens, of the kept tokens that follow them. In the worst mixes that is quadratic in the length of the list. The check itself is cheap and runs once per token, so the removal pattern is the part of this method worth improving.

Take six tokens A to F where A, C and E are rejected. Today the loop removes E and shifts F, removes C and shifts D and F, then removes A and shifts B, D and F: six shifts to end with B, D, F. With 200 tokens in the same alternating pattern, the first one rejected, the shifts add up to 1 + 2 + … + 100, which is 5050. The result is right, but most of that movement is wasted.

I want each kept token to move at most once. MoveApplicableDistributionsToFront walks forwards with a second index, applicableCount, that marks where the next kept token belongs. For the six tokens, B goes to index 0, D to index 1 and F to index 2, and the method returns 3. RemoveDistributionsFrom then removes indexes 5, 4 and 3, each of them the last item at that moment, so nothing is shifted. That is three writes and three tail removals, again leaving B, D, F. The 200-token case needs 100 writes and 100 tail removals.

The list that accepts everything must not get slower. While no token has been rejected, applicableCount equals i, so the indexer is never written. At the end applicableCount equals Count and the trimming loop does not run at all. That is as good as today, when such a list sees no RemoveAt call either. If every token is rejected, the count stays 0, nothing is written, and the list is emptied from the back just as it is now. An empty list passes through both loops untouched.

The shortest alternative would be RemoveAll, which does the same kind of compaction, but it belongs to List and the variable here is an IList. Casting would need a fallback for any other implementation, and that fallback would either keep the slow loop or repeat the compaction anyway. Building a fresh list of accepted tokens would also be linear, but then the method would return a different object from the one the base handed over. The present code deliberately changes and returns the base's own list, and something in the base may depend on that, so I keep it.

The new approach asks slightly more of the list: it assigns through the indexer as well as calling RemoveAt. A plain List supports both, and the base probably returns one, but that still has to be checked. A collection that refuses duplicates would be a problem, because a moved token briefly sits at two positions until the tail is trimmed. The two steps run back to back within GetDistributions, so a caller never receives that intermediate state.

The order in which tokens are checked turns from last-to-first into first-to-last. The check takes one token and answers yes or no, so the direction does not affect which tokens survive. If a check threw, the exception would still leave GetDistributions as it does today and no list would be returned, although the base's list would be left half-processed in a different way. I see no reason to add handling for that.

The gain should be kept in proportion. The number of installed distributions is probably modest on most machines, and when the only rejected token is the first one, both versions move every other token once. The benefit comes with several rejected tokens spread through the list. The distribution chooser, the toolbox lister, the update check and the scenario manager each construct their own searcher from the DTE version, so the filtering is probably repeated during a session. The summary at the top of the file should also describe the new way of filtering.

A test should pin down the result rather than the timing: rejected tokens at the start, in the middle, at the end and next to each other, with the survivors compared in order. It should also cover a list where all are accepted and one where none are, and assert that the returned object is the one the base supplied. A counting IList could additionally confirm that RemoveAt is only ever called on the last index, which is the property this change exists to provide.

@@ -3,7 +3,9 @@
  * (DTE) version can target. The constructor fixes the maximum target framework first. The token
  * factory and file-based searcher are built lazily from it and from the predefined search info, so
  * it must be set before either is read. GetDistributions takes the base searcher's list and
- * removes, in place, every token that CheckDistributionApplicableForMaxTargetFramework rejects.
+ * filters it in place: the tokens that CheckDistributionApplicableForMaxTargetFramework accepts
+ * are moved to the front in their present order, and the tail left behind them is then removed.
+ * This keeps the cost proportional to the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +141,10 @@
 		{
 			IList<DistributionToken> distributionsFromRegistry = base.GetDistributions();
 
-			// Walks backwards so that RemoveAt does not shift items that have not been visited
-			// yet; the base's list itself is changed and returned.
-			for (int i = distributionsFromRegistry.Count - 1; i >= 0; i--)
-			{
-				DistributionToken token = distributionsFromRegistry[i];
-				if (!CheckDistributionApplicableForMaxTargetFramework(token))
-				{
-					distributionsFromRegistry.RemoveAt(i);
-				}
-			}
+			// Gathers the kept tokens at the front first, so that only last items have to be
+			// removed afterwards; the base's list itself is changed and returned.
+			int applicableCount = this.MoveApplicableDistributionsToFront(distributionsFromRegistry);
+			RemoveDistributionsFrom(distributionsFromRegistry, applicableCount);
 
 			return distributionsFromRegistry;
 		}
@@ -160,6 +156,33 @@
 			// (int)MaximumSupportedTargetFramework is 5 or more.
 			int tokenTargetFramework = distributionToken.Version.Revision;
 			return (int)this.MaximumSupportedTargetFramework >= tokenTargetFramework;
+		}
+
+		/// <summary>
+		/// Moves the applicable tokens to the front of the list, keeping their order, and returns
+		/// how many there are. Each token is checked once and moved at most once. The items from
+		/// the returned index on are leftovers that the caller has to remove.
+		/// </summary>
+		private int MoveApplicableDistributionsToFront(IList<DistributionToken> distributions)
+		{
+			int applicableCount = 0;
+			for (int i = 0; i < distributions.Count; i++)
+			{
+				DistributionToken token = distributions[i];
+				if (CheckDistributionApplicableForMaxTargetFramework(token))
+				{
+					// Both indexes are equal until the first rejected token, so a list without
+					// rejected tokens is never written to.
+					if (applicableCount != i)
+					{
+						distributions[applicableCount] = token;
+					}
+
+					applicableCount++;
+				}
+			}
+
+			return applicableCount;
 		}
 
 		private void InitMaximumSupportedTargetFramework(string dteVersion)
@@ -181,6 +204,18 @@
 					throw new NotSupportedException("DTE version not supported.");
 			}
 		}
+
+		/// <summary>
+		/// Removes every item from startIndex to the end of the list.
+		/// </summary>
+		private static void RemoveDistributionsFrom(IList<DistributionToken> distributions, int startIndex)
+		{
+			// Always removes the last item, so no other item has to be shifted.
+			for (int i = distributions.Count - 1; i >= startIndex; i--)
+			{
+				distributions.RemoveAt(i);
+			}
+		}
 		#endregion
 	}
 }
